The character select screen is the only menu screen without the gradient backdrop. The game scene's main camera draws one, and so does the camera behind the Share screenshot. The actor select camera only gets a bare Camera, so switching from the menu to the character list drops from a gradient to a flat clear colour. That screen should show the same gradient backdrop, each camera with its own blank plane material. Nothing else about the existing cameras should change. The init scene stays a bare camera plus InitializationHandler.

The scene builders set up four cameras. BuildGameScene calls MainCamera(Vector3.zero) and then adds GameCamera. It then gives the camera a BackgroundGradient whose GradientPlaneMaterial is a fresh Material, all in one chained line. The screenshot set does the same in two lines on its ScreenshotCamera and keeps the component in fake.bgGradient. BuildActorSelectScene calls MainCamera(new Vector3(0f, 1f, -10f)) and adds nothing to it. The result is a plain Camera, so that screen draws the camera's clear colour where the others draw a gradient plane.

The gap is in the builder, not in any handler. The actor select scene simply never attaches the component the other scenes attach by hand. Because the attach step is written inline twice, a third copy would be the obvious quick fix. I would rather have one small helper that adds a BackgroundGradient to a given camera object, gives it its own new Material and returns the component. All three cameras can then use it, and the screenshot code can keep storing the returned component in fake.bgGradient.

The code also suggests an alternative: a flag on MainCamera that adds the gradient inside it. I am not taking that route because it would quietly reorder components on the game camera. BuildGameScene adds GameCamera only after MainCamera returns. Today the order there is Camera, GameCamera, BackgroundGradient. A flag would make it Camera, BackgroundGradient, GameCamera. Awake and GetComponent order may well matter to GameCamera or BackgroundGradient, and I do not want to find that out by accident. A helper applied after the fact leaves the order where it is. I will note that with a short comment at the game camera's call.

Each call builds a separate new Material. That matches what both existing sites do. It also keeps the screenshot camera's material apart from the main camera's, which probably matters because ScreenshotFakeSceneHandler holds its own bgGradient and presumably tints it for the shot. Sharing one material between cameras would let such tinting leak across.

The init scene stays as it is. Its summary says it has a camera and the InitializationHandler "with nothing else". It is only on screen for a moment, and nothing there would set gradient colours anyway. I will rewrite the BuildActorSelectScene summary to say its camera now carries the same gradient backdrop, so the comment matches what the method builds.

ActorSelectHandler gets no new field. Nothing in the actor select scene will drive the gradient, so it will draw with whatever defaults BackgroundGradient has. It probably sets up its plane on its own from the camera it sits on, as it does for the screenshot camera, where the builder also only hands it a blank Material. That still needs checking on device, but it needs no code here. The program's entry point only calls GameHost.Setup() and the tests only run commands through GameHost.Execute. No existing name or signature changes, and MainCamera keeps its current shape.

Some concrete values. Building the actor select scene today yields a "Main Camera" at (0, 1, -10) with a single Camera. Afterwards the same object has Camera then BackgroundGradient, with a GradientPlaneMaterial that is a new Material. The game scene's "Main Camera" at the origin has Camera, GameCamera, BackgroundGradient both before and after. The ScreenshotCamera at (0, 2, -8) local to the set still has Camera then BackgroundGradient, and fake.bgGradient is still that camera's own component.

A test should pin down four things. First, the actor select scene's main camera has a BackgroundGradient with a non-null material. Second, the game scene's camera keeps GameCamera ahead of BackgroundGradient. Third, fake.bgGradient is the component on the screenshot camera itself. Fourth, the two gradients in the game scene do not share a material instance.

@@ -23,7 +23,8 @@
         // Z target tracking flags are turned off.
         gameCamera.offsetPositions = new[] { new GameCamera.PositionInfo { rotation = Vector3.zero, position = new Vector3(4f, 2f, -30f) } };
         gameCamera.trackTargetY = gameCamera.trackTargetZ = false;
-        cameraObject.AddComponent<BackgroundGradient>().GradientPlaneMaterial = new Material();
+        // Added after GameCamera, so the component order on this camera stays as it was.
+        GradientBackdrop(cameraObject);
         // Each UI scene builds its own EventSystem; the init scene has none.
         new GameObject("EventSystem").AddComponent<EventSystem>();
 
@@ -42,8 +43,7 @@
         fake.camera = shotCamera.AddComponent<Camera>();
         // The camera starts disabled, so it renders nothing until something enables it.
         fake.camera.enabled = false;
-        fake.bgGradient = shotCamera.AddComponent<BackgroundGradient>();
-        fake.bgGradient.GradientPlaneMaterial = new Material();
+        fake.bgGradient = GradientBackdrop(shotCamera);
         fake.scoreLabel = Label(set.transform, "ScreenshotScoreLabel", "0");
         // Four units above the set's origin, in its local space.
         fake.scoreLabel.transform.localPosition = new Vector3(0f, 4f, 0f);
@@ -120,12 +120,15 @@
     }
 
     /// <summary>
-    /// Builds a camera, an EventSystem, a scroller with items 4.5 units apart, and a canvas whose
-    /// ActorSelectHandler gets the two locked prefabs plus its labels and buttons.
+    /// Builds a camera with the same gradient backdrop as the game scene, an EventSystem, a scroller
+    /// with items 4.5 units apart, and a canvas whose ActorSelectHandler gets the two locked prefabs
+    /// plus its labels and buttons.
     /// </summary>
     static void BuildActorSelectScene()
     {
-        MainCamera(new Vector3(0f, 1f, -10f));
+        // The gradient sits behind the scroller, so this screen no longer shows a bare clear colour
+        // where the game scene shows its gradient.
+        GradientBackdrop(MainCamera(new Vector3(0f, 1f, -10f)));
         new GameObject("EventSystem").AddComponent<EventSystem>();
         HorizontalItemScroller scroller = new GameObject("Scroller").AddComponent<HorizontalItemScroller>();
         scroller.itemSpacing = 4.5f;
@@ -158,6 +161,15 @@
         return go;
     }
 
+    // Gives a camera object a BackgroundGradient with a blank plane material of its own, so tinting
+    // one camera's gradient never tints another's.
+    static BackgroundGradient GradientBackdrop(GameObject cameraObject)
+    {
+        BackgroundGradient gradient = cameraObject.AddComponent<BackgroundGradient>();
+        gradient.GradientPlaneMaterial = new Material();
+        return gradient;
+    }
+
     // A faded group of menu buttons, with an invisible hit area GameHandler switches off for two frames on load.
     static CanvasGroup ButtonGroup(Transform parent, string name, List<GameObject> hitBoxes, params string[] names)
     {
